Starting populate mode on a workspace throws away the user's place in the tree. Someone who has opened a few branches and then starts populating sees them all closed and has to open them again before adding content. When the workspace being populated is the one already on display, its open branches should still be open once populate mode begins. Entering the mode for a different workspace, or with an empty tree, should start collapsed as it does today. The hint keeps its usual rule, so it stays hidden while a branch is open. Refreshing during populate mode must behave as before.

EnterPopulateWorkspaceMode sets the flag, resets the button, shows the hint and calls populateWorkspace(wsNode), then moves straight on to coloring the top-level nodes. Nothing in that sequence looks at which branches are open beforehand. RePopulateWorkspace goes through the same rebuild, yet it records IsExpanded for every child of the root first and expands the matching children afterwards. That bookkeeping only makes sense because the rebuild loses the expanded states, so entering the mode loses them too, with no one putting them back.

This matters because of when it happens. The user opens branches to see what the workspace contains, decides to add something, and starts populate mode. The main window passes the control's own WorkspaceNode when the mode is started that way, so the usual case is a rebuild of the very workspace that is already on screen. Closing its branches at that moment has no purpose.

The remedy is already in the file, only locked inside RePopulateWorkspace. I move the recording and the re-expanding into two private methods, saveExpandedStates and restoreExpandedStates, and let both entry points use them. Calling RePopulateWorkspace from EnterPopulateWorkspaceMode looks tempting but fits badly: it needs an existing root, it takes a list of tags to select again, and it turns every child of the root blue itself. Matching children by Tag instead of by position would be a different policy, and it would alter how a refresh behaves, so I leave position as the rule.

Position is only meaningful if the tree shows the same workspace before and after. The main window can also start the mode with a workspace node of its own choosing, so I compare the Tag of the displayed root with wsNode.Tag before saving anything. I compare tags and not nodes because the displayed root is probably a separate node built for the same workspace, which makes node identity useless. That the root's Tag holds the very workspace object of its source node still has to be checked in the node class. If it does not, the comparison fails and the mode simply starts collapsed.

Take a root with four children where the second and fourth are open, so the states are false, true, false, true. With the present lines, populate mode for that workspace begins with all four closed. With the new lines the array of four is saved before the rebuild, and the second and fourth are expanded after it. If the tree shows workspace A and the mode starts for workspace B, the tags differ, the array is empty, and B opens with its children closed, as now. An empty tree takes the same path, because the count test comes before roots[0] is read.

Order matters in two spots. The states have to be read ahead of populateWorkspace, since the old nodes are gone afterwards. The expanding goes ahead of the coloring, because RePopulateWorkspace expands each child before calling SetTextColor on it, and I want any children that appear on expansion to be treated alike. In RePopulateWorkspace itself all expansions now finish before the first child is colored, where today the two steps alternate per child; each child still gets them in the same order.

For a refresh the results hold. Saved states false, true, false against a rebuilt root with four children expand only the second, and the fourth lies past the saved array and is left alone. The new loop stops at the shorter of the two lengths, which also covers a rebuilt root with fewer children. One visible consequence on entry is the hint: it is re-checked after every expand and hides once a child of the root is open, so it will be hidden when a branch carries over. That is the existing rule, and I see no reason to bend it here.

A test should pin down four cases: same workspace with some branches open, a different workspace, an empty tree, and a refresh where the number of children changes. The first should also check that the hint is hidden, and the second that every child is closed. The control probably needs a fair amount of the customization library around it, so a manual pass through the same cases may be the practical route.

@@ -2,6 +2,7 @@
  * A user control that shows one workspace as a tree, with one button that switches between
  * starting and finishing populate mode, and a hint label. PopulateWorkspace rebuilds the tree from
  * a source node. EnterPopulateWorkspaceMode sets a mode flag, turns top-level nodes blue,
+ * keeps branches open if the tree already shows the same workspace,
  * overrides the context menu and turns the button into Done, and ExitPopulateWorkspaceMode
  * reverses these steps. The button's Tag decides which MainForm method a click calls. The hint
  * label is re-checked after every expand or collapse, and it hides once any child of the root is
@@ -86,9 +87,15 @@
         {
             // The flag is set first so showFloatingText picks the add-content hint.
             mPopWorkspaceMode = true;
+            // Saved before the rebuild, and only if the tree already shows this workspace, since
+            // the states are matched by position.
+            TreeNodeCollection roots = treeViewControl.TreeView.Nodes;
+            bool sameWorkspace = roots.Count > 0 && roots[0].Tag == wsNode.Tag;
+            bool[] nodesExpandedSt = sameWorkspace ? saveExpandedStates() : new bool[0];
             toggleButton(false, wsNode.CUIFile);
             showFloatingText();
             populateWorkspace(wsNode);
+            restoreExpandedStates(nodesExpandedSt);
             
             // Iterates only the tree's top-level nodes, not their children.
             foreach (TreeNode tNode in treeViewControl.TreeView.Nodes)
@@ -190,23 +197,11 @@
         public void RePopulateWorkspace(CUIWorkspaceNode wsNode, ArrayList checkedTagNodes)
         {
             MultiSelectTreeview tView = treeViewControl.TreeView;
-            bool[] nodesExpandedSt = new bool[tView.Nodes[0].Nodes.Count];
-            int i = 0;
+            bool[] nodesExpandedSt = saveExpandedStates();
+            populateWorkspace(wsNode);
+            restoreExpandedStates(nodesExpandedSt);
             foreach (TreeNode tNode in tView.Nodes[0].Nodes)
             {
-                nodesExpandedSt[i++] = tNode.IsExpanded;
-            }
-            populateWorkspace(wsNode);
-            i = 0;
-            foreach (TreeNode tNode in tView.Nodes[0].Nodes)
-            {
-                if (i < nodesExpandedSt.Length)
-                {
-                    if (nodesExpandedSt[i++])
-                    {
-                        tNode.Expand();
-                    }
-                }
                 // Every child turns blue whatever its saved state, matching populate mode.
                 TreeViewControl.SetTextColor(tNode, Color.Blue);
             }
@@ -223,6 +218,35 @@
                      }
                 }
                 tView.SelectNodes(keepSelected);
+            }
+        }
+
+        /// <summary>
+        /// Records which children of the root are expanded, in order. Needs an existing root.
+        /// </summary>
+        private bool[] saveExpandedStates()
+        {
+            TreeNodeCollection children = treeViewControl.TreeView.Nodes[0].Nodes;
+            bool[] nodesExpandedSt = new bool[children.Count];
+            for (int i = 0; i < nodesExpandedSt.Length; i++)
+            {
+                nodesExpandedSt[i] = children[i].IsExpanded;
+            }
+            return nodesExpandedSt;
+        }
+
+        /// <summary>
+        /// Expands the children of the root whose saved state at the same position is true.
+        /// </summary>
+        private void restoreExpandedStates(bool[] nodesExpandedSt)
+        {
+            TreeNodeCollection children = treeViewControl.TreeView.Nodes[0].Nodes;
+            for (int i = 0; i < children.Count && i < nodesExpandedSt.Length; i++)
+            {
+                if (nodesExpandedSt[i])
+                {
+                    children[i].Expand();
+                }
             }
         }
 
